The same words are typed out separately across the analytics, event, parameter and screen name groups. "barracks", "wall" and "forge" each appear as an event, as a parameter, inside a screen name and inside a level parameter, and endings such as "_menu" and "_rewarded" are retyped for every name. Changing or mistyping one copy silently leaves the others behind, and the reported names stop matching each other. Each common word and ending should be written in one place only. Every existing constant must keep its name, its exact text and its compile-time nature, and storage keys must stay independent of analytics names.

The string groups describe one game from four angles, and they do it by repeating literals. The forge is "forge" in Event, "forge" again in Parameter, "forge_menu" in Screen and "forge_level" in Analytics. Nothing in the language ties those four together. The only link today is prose: the comment on Parameter says that BARRACKS, WALL, FORGE and MAGIC_WELL repeat Event's texts exactly, and a comment is not checked by anything.

The failure this invites is quiet. A misspelt identifier breaks the build, but a misspelt string literal compiles and goes out under the wrong name. Suppose someone changes the forge word to "smithy" in Event alone. Under the present lines Event.FORGE becomes "smithy", while Parameter.FORGE stays "forge", Screen.FORGE stays "forge_menu" and Analytics.FORGE_LEVEL stays "forge_level". Whoever joins those names afterwards has one building under two names.

With the word declared once, the same change gives "smithy", "smithy", "smithy_menu" and "smithy_level" together. I have no wish to rename anything now, and the point is not to make renaming casual. The point is that agreement between the groups becomes a property of the code and no longer depends on someone remembering to visit four places.

So I want a small vocabulary that the four groups read from: one nested class, Shared, for words that mean the same thing in several groups, and one, Suffix, for the endings that make up families of names. The rewarded events show why endings deserve this as well. METEOR_REWARDED and LIGHTNING_REWARDED are the texts of METEOR and LIGHTNING plus "_rewarded", which the present comment states and the literals merely happen to honour.

Both classes are private. A caller should go on choosing Event, Parameter, Screen or Analytics, because the group says what the string is for. If the vocabulary were public, a third place to fetch "barracks" from would appear, and call sites would start to blur the distinction. Nested types can reach private members of the type that encloses them, so the groups can still use it freely.

Everything has to remain const. A static readonly field could hold the same text, but it could not appear in a switch label, an attribute argument or another const initialiser, and other files may rely on any of those. C# treats the concatenation of constant strings as a constant expression, so Suffix.MENU appended to Shared.WALL is folded at compile time and no string is built while the game runs.

The obvious alternative is to let the groups refer to each other, for instance Parameter.FORGE = Event.FORGE and a screen name built from Event.FORGE. That needs no new class, but it makes Event the owner of words by accident, and a screen name would then depend on an event name for no reason a reader could see. Another route is to generate the names at run time from an enum, which loses the const guarantee and changes how callers write their code. A neutral source is simpler than either.

The rule for what goes into the vocabulary matters more than the mechanism. A word belongs there only when it names the same thing in each group that uses it. The highscore text is the case to keep out. HIGH_SCORE_KEY and Analytics.HIGHSCORE have the same text, but the former is a key, and it probably addresses saved player data. If an analytics rename moved that key, existing scores could no longer be found under it. I leave that literal where it stands and make its comment say that the separation is deliberate, so that nobody tidies it up later.

Some names share an ending but not a stem. "main_menu", "ingame_menu" and "generic_popup" have stems that occur in no other group as the same word, so they keep a local literal and take only the ending from Suffix. STAGE_COMPLETED follows neither family and stays a plain literal. In the same way USER_LEVEL remains the short "u" plus the level ending, so it is still "u_level" and is not quietly expanded to something more readable.

The edge to watch is the underscore. If both the stem and the ending carried one, "wall__menu" would come out, and if neither did, "wallmenu". I put the underscore in the suffix every time and never in the shared word. For an ordinary case, Screen.ARMY_MANAGER is "army_manager" plus "_menu", which gives "army_manager_menu" exactly as the literal does now. For the longest chain, CHEST_OPEN_REWARDED is "chest" plus "_open" plus "_rewarded", which again gives the present "chest_open_rewarded".

Callers should notice nothing. The analytics helper passes Constants.Analytics.STORE_FUNNEL to Send, and it still receives "store_funnel", now formed from "store" and "_funnel". Because constants are inlined where they are used, an assembly that is not rebuilt also keeps working, since the value it carries is the same one.

There is a cost. Searching the source for the full text "forge_menu" no longer lands on a constant. I think that is acceptable: names such as FORGE_LEVEL or METEOR_REWARDED still match their text in a case-insensitive search, and most of the screen names are formed the same way in one short class. Composing stops at words and family endings for that reason. I do not want to break names like "item_clicked" or "stage_completed" into fragments just because a piece of them occurs elsewhere.

Several comments need to move with the code. Those on Analytics, Parameter, Screen and the rewarded events currently describe coincidences of text, and they should now say where the common text comes from. The summary of the whole class should mention the vocabulary too, since it lists the nested groups. The statement that a bare string does not reveal which class produced it is still true for RESTART, CANCEL, SUCCESS and CHEST, so it remains.

A test should pin the finished texts as plain literals and not rebuild them from the same parts, because a test that concatenates would agree with a wrong suffix. The useful cases are one name from each family, such as "barracks_level", "store_funnel", "pause_menu", "chest_popup" and "lightning_rewarded", along with the unusual "u_level" and the three-part "chest_open_rewarded". Asserting that HIGH_SCORE_KEY is "highscore" is worthwhile as well, since that is the value that must not move even if the analytics name does one day.

@@ -2,7 +2,9 @@
 /// Compile-time tuning values, key names and string identifiers for the game. Top-level members
 /// hold timings, positions, level thresholds, costs and key strings. Nested classes group A/B test
 /// keys and variant values, analytics event and parameter names, UI event names, parameter values
-/// and screen names. Because these are const, each value is inlined at its point of use, so
+/// and screen names. Words and endings that those name groups have in common are declared once, in
+/// the private classes Shared and Suffix, and the groups are composed from them at compile time.
+/// Because these are const, each value is inlined at its point of use, so
 /// assemblies compiled against an old value keep it until they are rebuilt.
 /// </summary>
 public static class Constants
@@ -123,7 +125,8 @@
 	public const string SCORE_KEY = "score";
 
 	/// <summary>
-	/// Same text as Analytics.HIGHSCORE, though the two are separate constants.
+	/// Same text as Analytics.HIGHSCORE, but spelled out here on purpose: a key must not move when
+	/// an analytics name is changed, so the two are not drawn from a common constant.
 	/// </summary>
 	public const string HIGH_SCORE_KEY = "highscore";
 
@@ -189,28 +192,93 @@
 	}
 
 	/// <summary>
-	/// Analytics event names and parameter keys. RESTART, CANCEL, SUCCESS and CHEST share their
-	/// text with Event, so a string alone does not show which class produced it.
+	/// Words used by more than one of the Analytics, Event, Parameter and Screen groups. A word
+	/// belongs here only if it names the same thing in every group that uses it; key strings that
+	/// merely have the same text stay separate. The class is private because other code should pick
+	/// the group that fits the call, not the bare word.
+	/// </summary>
+	private static class Shared
+	{
+		/// <summary>
+		/// Buildings: each is an event, a parameter value, a screen and a level parameter.
+		/// </summary>
+		public const string BARRACKS = "barracks";
+
+		public const string WALL = "wall";
+
+		public const string FORGE = "forge";
+
+		/// <summary>
+		/// Places in the UI that have both an event or analytics name and a screen name.
+		/// </summary>
+		public const string SETTINGS = "settings";
+
+		public const string STORE = "store";
+
+		public const string PAUSE = "pause";
+
+		public const string ENDGAME = "endgame";
+
+		public const string ARMY_MANAGER = "army_manager";
+
+		public const string MAGIC_WELL = "magic_well";
+
+		public const string HERO_UNIT = "hero_unit";
+
+		public const string HERO_UNIT_INFO = HERO_UNIT + "_info";
+
+		public const string CHEST = "chest";
+
+		/// <summary>
+		/// Actions and outcomes reported both as analytics names and as events.
+		/// </summary>
+		public const string RESTART = "restart";
+
+		public const string CANCEL = "cancel";
+
+		public const string SUCCESS = "success";
+	}
+
+	/// <summary>
+	/// Endings that mark a family of names. Each one carries its own leading underscore, so the
+	/// word in front of it must not end in one.
+	/// </summary>
+	private static class Suffix
+	{
+		public const string FUNNEL = "_funnel";
+
+		public const string LEVEL = "_level";
+
+		public const string MENU = "_menu";
+
+		public const string POPUP = "_popup";
+
+		public const string REWARDED = "_rewarded";
+	}
+
+	/// <summary>
+	/// Analytics event names and parameter keys. RESTART, CANCEL, SUCCESS and CHEST take their text
+	/// from Shared, as they do in Event, so a string alone does not show which class produced it.
 	/// </summary>
 	public static class Analytics
 	{
 		public const string START = "start";
 
-		public const string ENDGAME = "endgame";
-
-		public const string RESTART = "restart";
+		public const string ENDGAME = Shared.ENDGAME;
+
+		public const string RESTART = Shared.RESTART;
 
 		public const string GAMECENTER = "gamecenter";
 
 		public const string AD_INSTALL = "ad_install";
 
-		public const string TUTORIAL_FUNNEL = "tutorial_funnel";
-
-		public const string HINT_FUNNEL = "hint_funnel";
-
-		public const string STORE_FUNNEL = "store_funnel";
-
-		public const string STORE_TYPE = "store_type";
+		public const string TUTORIAL_FUNNEL = "tutorial" + Suffix.FUNNEL;
+
+		public const string HINT_FUNNEL = "hint" + Suffix.FUNNEL;
+
+		public const string STORE_FUNNEL = Shared.STORE + Suffix.FUNNEL;
+
+		public const string STORE_TYPE = Shared.STORE + "_type";
 
 		public const string HIGHSCORE = "highscore";
 
@@ -240,22 +308,22 @@
 
 		public const string STAGE_INDEX = "stage_index";
 
-		public const string BARRACKS_LEVEL = "barracks_level";
-
-		public const string WALL_LEVEL = "wall_level";
-
-		public const string FORGE_LEVEL = "forge_level";
+		public const string BARRACKS_LEVEL = Shared.BARRACKS + Suffix.LEVEL;
+
+		public const string WALL_LEVEL = Shared.WALL + Suffix.LEVEL;
+
+		public const string FORGE_LEVEL = Shared.FORGE + Suffix.LEVEL;
 
 		public const string ITEM = "item";
 
-		public const string ITEM_LEVEL = "item_level";
+		public const string ITEM_LEVEL = ITEM + Suffix.LEVEL;
 
 		public const string LEVEL = "level";
 
 		/// <summary>
 		/// USER_LEVEL is u_level, distinct from LEVEL's plain level.
 		/// </summary>
-		public const string USER_LEVEL = "u_level";
+		public const string USER_LEVEL = "u" + Suffix.LEVEL;
 
 		public const string LEVEL_INDEX = "level_index";
 
@@ -293,7 +361,7 @@
 
 		public const string LAST_WAVE = "last_wave";
 
-		public const string SUCCESS = "success";
+		public const string SUCCESS = Shared.SUCCESS;
 
 		public const string LEAVE = "leave";
 
@@ -301,7 +369,7 @@
 
 		public const string FAST_FORWARD = "fast_forward";
 
-		public const string CANCEL = "cancel";
+		public const string CANCEL = Shared.CANCEL;
 
 		public const string ARMY_SIZE = "army_size";
 
@@ -311,9 +379,9 @@
 
 		public const string DEATH_WAVE = "death_wave";
 
-		public const string CHEST = "chest";
-
-		public const string UNIT_LEVEL = "unit_level";
+		public const string CHEST = Shared.CHEST;
+
+		public const string UNIT_LEVEL = "unit" + Suffix.LEVEL;
 
 		public const string UNIT_PLACE = "unit_place";
 
@@ -347,21 +415,21 @@
 
 		public const string MUSIC_OFF = "music_off";
 
-		public const string BARRACKS = "barracks";
-
-		public const string WALL = "wall";
-
-		public const string FORGE = "forge";
-
-		public const string SETTINGS = "settings";
-
-		public const string STORE = "store";
-
-		public const string PAUSE = "pause";
+		public const string BARRACKS = Shared.BARRACKS;
+
+		public const string WALL = Shared.WALL;
+
+		public const string FORGE = Shared.FORGE;
+
+		public const string SETTINGS = Shared.SETTINGS;
+
+		public const string STORE = Shared.STORE;
+
+		public const string PAUSE = Shared.PAUSE;
 
 		public const string HOME = "home";
 
-		public const string RESTART = "restart";
+		public const string RESTART = Shared.RESTART;
 
 		public const string RESUME = "resume";
 
@@ -381,25 +449,25 @@
 
 		public const string SELL = "sell";
 
-		public const string ARMY_MANAGER = "army_manager";
-
-		public const string STORE_OPEN = "store_open";
+		public const string ARMY_MANAGER = Shared.ARMY_MANAGER;
+
+		public const string STORE_OPEN = STORE + "_open";
 
 		public const string ITEM_CLICKED = "item_clicked";
 
-		public const string CANCEL = "cancel";
+		public const string CANCEL = Shared.CANCEL;
 
 		public const string FAIL = "fail";
 
-		public const string SUCCESS = "success";
+		public const string SUCCESS = Shared.SUCCESS;
 
 		public const string POWERUP = "powerup";
 
-		public const string MAGIC_WELL = "magic_well";
-
-		public const string HERO_UNIT_INFO = "hero_unit_info";
-
-		public const string CHEST = "chest";
+		public const string MAGIC_WELL = Shared.MAGIC_WELL;
+
+		public const string HERO_UNIT_INFO = Shared.HERO_UNIT_INFO;
+
+		public const string CHEST = Shared.CHEST;
 
 		public const string END = "end";
 
@@ -410,72 +478,75 @@
 		public const string LIGHTNING = "lightning";
 
 		/// <summary>
-		/// The rewarded names append _rewarded to the texts of METEOR and LIGHTNING.
-		/// </summary>
-		public const string METEOR_REWARDED = "meteor_rewarded";
-
-		public const string LIGHTNING_REWARDED = "lightning_rewarded";
-
-		public const string CHEST_OPEN_REWARDED = "chest_open_rewarded";
-
-		public const string EXTRA_GOLD_REWARDED = "extra_gold_rewarded";
-	}
-
-	/// <summary>
-	/// Parameter values; BARRACKS, WALL, FORGE and MAGIC_WELL repeat Event's texts exactly.
+		/// The rewarded names are built by appending Suffix.REWARDED, so METEOR_REWARDED and
+		/// LIGHTNING_REWARDED always start with the texts of METEOR and LIGHTNING.
+		/// </summary>
+		public const string METEOR_REWARDED = METEOR + Suffix.REWARDED;
+
+		public const string LIGHTNING_REWARDED = LIGHTNING + Suffix.REWARDED;
+
+		public const string CHEST_OPEN_REWARDED = CHEST + "_open" + Suffix.REWARDED;
+
+		public const string EXTRA_GOLD_REWARDED = "extra_gold" + Suffix.REWARDED;
+	}
+
+	/// <summary>
+	/// Parameter values; BARRACKS, WALL, FORGE and MAGIC_WELL have the same texts as in Event, since
+	/// both groups read them from Shared.
 	/// </summary>
 	public static class Parameter
 	{
-		public const string BARRACKS = "barracks";
-
-		public const string WALL = "wall";
-
-		public const string FORGE = "forge";
+		public const string BARRACKS = Shared.BARRACKS;
+
+		public const string WALL = Shared.WALL;
+
+		public const string FORGE = Shared.FORGE;
 
 		public const string UNITS = "units";
 
-		public const string MAGIC_WELL = "magic_well";
-
-		public const string HERO_UNIT = "hero_unit";
-	}
-
-	/// <summary>
-	/// Screen names; ten end in _menu, while GENERIC, MAGIC_WELL, HERO_UNIT_INFO, STAGE_COMPLETED
-	/// and CHEST_POPUP use other forms.
+		public const string MAGIC_WELL = Shared.MAGIC_WELL;
+
+		public const string HERO_UNIT = Shared.HERO_UNIT;
+	}
+
+	/// <summary>
+	/// Screen names; ten end in Suffix.MENU, GENERIC and CHEST_POPUP end in Suffix.POPUP, while
+	/// MAGIC_WELL, HERO_UNIT_INFO and STAGE_COMPLETED have no such ending.
 	/// </summary>
 	public static class Screen
 	{
-		public const string MAIN = "main_menu";
-
-		public const string WALL = "wall_menu";
-
-		public const string STORE = "store_menu";
-
-		public const string BARRACKS = "barracks_menu";
-
-		public const string FORGE = "forge_menu";
-
-		public const string SETTINGS = "settings_menu";
-
-		public const string INGAME = "ingame_menu";
-
-		public const string PAUSE = "pause_menu";
-
-		public const string ENDGAME = "endgame_menu";
-
-		public const string GENERIC = "generic_popup";
-
-		public const string ARMY_MANAGER = "army_manager_menu";
-
-		/// <summary>
-		/// MAGIC_WELL and HERO_UNIT_INFO carry the same text as their Event counterparts.
-		/// </summary>
-		public const string MAGIC_WELL = "magic_well";
-
-		public const string HERO_UNIT_INFO = "hero_unit_info";
+		public const string MAIN = "main" + Suffix.MENU;
+
+		public const string WALL = Shared.WALL + Suffix.MENU;
+
+		public const string STORE = Shared.STORE + Suffix.MENU;
+
+		public const string BARRACKS = Shared.BARRACKS + Suffix.MENU;
+
+		public const string FORGE = Shared.FORGE + Suffix.MENU;
+
+		public const string SETTINGS = Shared.SETTINGS + Suffix.MENU;
+
+		public const string INGAME = "ingame" + Suffix.MENU;
+
+		public const string PAUSE = Shared.PAUSE + Suffix.MENU;
+
+		public const string ENDGAME = Shared.ENDGAME + Suffix.MENU;
+
+		public const string GENERIC = "generic" + Suffix.POPUP;
+
+		public const string ARMY_MANAGER = Shared.ARMY_MANAGER + Suffix.MENU;
+
+		/// <summary>
+		/// MAGIC_WELL and HERO_UNIT_INFO carry the same text as their Event counterparts, because
+		/// both groups use the Shared word without an ending.
+		/// </summary>
+		public const string MAGIC_WELL = Shared.MAGIC_WELL;
+
+		public const string HERO_UNIT_INFO = Shared.HERO_UNIT_INFO;
 
 		public const string STAGE_COMPLETED = "stage_completed";
 
-		public const string CHEST_POPUP = "chest_popup";
+		public const string CHEST_POPUP = Shared.CHEST + Suffix.POPUP;
 	}
 }
